CalculateSalesItems does not recognise weighed-goods barcodes. GetCommodityInfo treats a 13-digit numeric barcode as a scale label: it looks up the PLU it contains and reads a price from it. CalculateSalesItems skips that step, so the same scanned label resolves to a commodity in one endpoint and to nothing in the other. A scale label sent to CalculateSalesItems should resolve to its commodity just as it does in GetCommodityInfo. The returned item should also carry the weighed marker and the price read from the label, so the client does not have to parse the barcode again. Both endpoints should share the same rule for reading these labels.

Today both GetCommodityInfo and CalculateSalesItems resolve each request item's barcode in a fixed order: the comm_barcode alias table, then a direct match in commodity, then a PLU lookup in sh_tld for a numeric barcode of at most five characters. GetCommodityInfo has one more step that CalculateSalesItems lacks. When the barcode is 13 numeric characters, it takes the five characters at index 2 as a PLU and looks that up in sh_tld. On a hit it sets scale to 1 and takes perprice from the five characters at index 7, times 0.01. The comment on CalculateSalesItems says so openly: codes are resolved the same way, but without the 13-digit weighed-barcode branch.

That gap causes the problem. In CalculateSalesItems, a 13-digit scale label that is neither an alias nor a commodity code falls through to code = barcode. The stock query then asks for commodity.code equal to the whole label, which will almost certainly find no row. The loop continues, and the item goes back with only reqBarCode set. Scales print exactly this kind of label, so the endpoint that computes converted sales quantities cannot handle the items that most need converting.

Take 2800123004567 as an example, with sh_tld holding plu 123 for some commodity A0001 and no alias or direct code for the label. In GetCommodityInfo, Substring(2, 5) gives "00123", so the query reads plu=00123 and matches. scale becomes 1 and perprice becomes 456 * 0.01 = 4.56, taken from "00456". In CalculateSalesItems the length is 13, so the five-character PLU branch is skipped. code becomes "2800123004567", the commodity/sell_data join returns nothing, and the reply has no code and no CommodityInfo for that item. After the change, CalculateSalesItems sets code to A0001 on the item, marks it with scale 1 and perprice 4.56, and runs the stock query for A0001. CommodityInfo is filled whenever sell_data has a row for A0001 in the organ.

I could copy the 13-digit block into CalculateSalesItems as it stands. That would leave two copies of the Substring offsets and the 0.01 factor, and that drift is what produced this gap in the first place. So I move the parsing into one private static helper, TryParseScaleBarcode. It takes the open connection and the barcode and returns whether the barcode is a weighed label with a known PLU, with the resolved code and perprice as out parameters. The helper checks length 13 and IsNumber(), both already called on barcode in this file. It runs the same sh_tld query with the same Substring(2, 5), and only on a hit computes perprice with the same Int32.Parse(barcode.Substring(7, 5)) * 0.01m. On any other shape it returns false without querying, so no more queries run than today.

I also considered folding all of the code resolution, aliases and five-digit PLU included, into one shared routine. The two endpoints differ after label1, though. One calls n_plat.GetCommodityInfo with perprice and scale, and the other builds its own stock SQL. Both also depend on goto label1 and continue inside their loops. A larger extraction would have to return a three-way outcome and rework those jumps, which goes well beyond closing this one gap. Keeping the helper to the weighed-label rule leaves the control flow of both loops as it reads now.

In GetCommodityInfo the 13-digit branch becomes a call to the helper inside the same "//13位PLU" slot. On success it sets dic["code"], sets scale to 1 and jumps to label1, as before. One small difference is that the helper always assigns its out parameters, so on a miss code becomes empty and perprice becomes 0. This is harmless. On a miss the next line sets code = barcode anyway, and perprice is either overwritten at label1, because scale is still 0 there, or never used, because an empty barcode hits continue. The long explanatory comment about the offsets moves onto the helper. A shorter comment stays in place to explain why scale is set to 1.

CalculateSalesItems needs scale and perprice locals, which it does not declare today. I declare both next to organ and reset them at the top of each iteration. The reset matters. Without it, a weighed item followed by an ordinary item would leave scale at 1, and the ordinary item would be reported as weighed. GetCommodityInfo already resets scale at the start of its loop for the same reason.

The new branch in CalculateSalesItems sits right after the five-character PLU block and before the code = barcode fallback, the same position the branch has in GetCommodityInfo. The two length checks cannot both be true, so the order between them does not matter. Putting it before the fallback is essential, because it must run only when the alias and direct-code lookups have found nothing. That matches the documented precedence, where the first non-empty answer wins.

After label1 in CalculateSalesItems I record the weighed result on the item, but only when scale is 1: "scale" holds 1 and "perprice" holds the value read from the label. GetCommodityInfo passes these two values to n_plat.GetCommodityInfo. CalculateSalesItems has no such call, so the only way to hand the label's value to the client is on the item. This is a caller-visible addition. Weighed items in the reply gain two keys. Ordinary items get nothing new, because the write is guarded by scale. The items go through CreateResponse with type "CommodityInfo", which probably passes item keys through as it already does for reqBarCode and code. That still has to be checked.

The comment above the resolution in CalculateSalesItems now says the opposite of the truth, so I rewrite it to say the 13-digit branch is included. The fallback to the raw barcode stays. The comments in GetCommodityInfo about scale and label1 remain correct. scale still marks an item resolved from a 13-digit label, and label1 is still reached by falling through or by a goto from a PLU match.

Some edge cases. A 13-character barcode with a non-digit fails IsNumber and goes straight to the fallback, as before. A 13-digit label whose PLU is missing from sh_tld returns false and falls back to the raw barcode, which is today's behaviour. A 13-digit barcode that is itself a registered alias or commodity code is still resolved by the earlier lookups and never reaches the helper, so EAN-13 retail barcodes that happen to be all digits behave as they do now. Int32.Parse on five characters that passed IsNumber is the same risk the original line carried, and no new one. An empty barcode still hits continue in both endpoints.

A test should pin down several cases. The example label above must give the same code and perprice 4.56 from both endpoints. In CalculateSalesItems, a weighed item followed by a plain item must leave the plain item without scale or perprice. A 13-digit barcode present in comm_barcode must resolve through the alias and not through sh_tld. A 13-digit label with an unknown PLU must still fall back to the raw barcode and receive no CommodityInfo. A five-digit PLU must behave exactly as today in both endpoints.

@@ -184,25 +184,15 @@
                     }
 
                     //13位PLU
-                    if (barcode.Length == 13 && barcode.IsNumber())
+                    // A 13-digit numeric barcode is tried as a weighed-goods barcode. Setting scale
+                    // to 1 keeps the perprice read from it, because the check at label1 only copies
+                    // the item's amount when scale is 0.
+                    if (TryParseScaleBarcode(cnn, barcode, out code, out perprice))
                     {
-                        // In a 13-digit numeric barcode, characters 2 to 6 are the PLU and
-                        // characters 7 to 11 give perprice. For 2800123004567, the PLU is 00123
-                        // (read as plu=123) and perprice is 456 * 0.01 = 4.56. The last character
-                        // is not read.
-                        cmdText = string.Format("select code from sh_tld where plu={0}", barcode.Substring(2, 5));
-                        code = cnn.GetString(cmdText);
-                        if (code != string.Empty)
-                        {
-                            dic["code"] = code;
-                            // Setting scale to 1 keeps the perprice just parsed from the barcode,
-                            // because the check at label1 only copies the item's amount when scale
-                            // is 0.
-                            scale = 1;
-                            perprice = Int32.Parse(barcode.Substring(7, 5)) * 0.01m;
-                            //找到
-                            goto label1;
-                        }
+                        dic["code"] = code;
+                        scale = 1;
+                        //找到
+                        goto label1;
                     }
 
 
@@ -376,6 +366,10 @@
         string barcode = string.Empty;
         object[] reqs = null;
         string organ = string.Empty;
+        // scale and perprice are set only when an item is resolved from a 13-digit weighed-goods
+        // barcode. Both are reset for each item.
+        int scale = 0;
+        decimal perprice = 0;
 
         SQLDbConnection cnn = (UnimassService.sqlcnn.Clone() as SQLDbConnection);
         cnn.Database = "db" + UnimassService.sys_config["corpid"];
@@ -403,6 +397,8 @@
 
         foreach (var req in reqs)
         {
+            scale = 0;
+            perprice = 0;
             xdic dic = req as xdic;
             barcode = dic.GetString("barcode");
             dic["reqBarCode"] = barcode;
@@ -410,7 +406,7 @@
                 ? dic.GetString("organ")
                 : dicrequest.GetString("organ");
 
-            // Codes are resolved the same way as in GetCommodityInfo but without the 13-digit
+            // Codes are resolved the same way as in GetCommodityInfo, including the 13-digit
             // weighed-barcode branch. A code that is still unmatched falls back to the raw
             // barcode.
             cmdText = string.Format("select code from comm_barcode where barcode='{0}'", SqlEscape(barcode));
@@ -443,6 +439,18 @@
                         }
                     }
 
+                    //13位PLU
+                    // A 13-digit numeric barcode is tried as a weighed-goods barcode, as in
+                    // GetCommodityInfo. Setting scale to 1 makes label1 report the perprice read
+                    // from it on the item.
+                    if (TryParseScaleBarcode(cnn, barcode, out code, out perprice))
+                    {
+                        dic["code"] = code;
+                        scale = 1;
+                        //找到
+                        goto label1;
+                    }
+
                     code = barcode;
 
                     //如果还没有找到,就认为无行
@@ -455,6 +463,13 @@
                 }
             }
         label1:
+            // A weighed-goods item carries the scale marker and the perprice read from its
+            // barcode, so the caller does not have to parse the barcode again.
+            if (scale == 1)
+            {
+                dic["scale"] = scale;
+                dic["perprice"] = perprice;
+            }
 
             cmdText = string.Format(@"select 
 						commodity.code,
@@ -951,6 +966,32 @@
     }
 
 
+    /// <summary>
+    /// 解析称重商品条码
+    /// </summary>
+    // A 13-digit numeric barcode is read as a weighed-goods barcode: characters 2 to 6 are the
+    // PLU and characters 7 to 11 give perprice. For 2800123004567, the PLU is 00123 (read as
+    // plu=123) and perprice is 456 * 0.01 = 4.56. The last character is not read. It returns
+    // false, with an empty code and a perprice of 0, when the barcode has another shape or the
+    // PLU is not found in sh_tld.
+    private static bool TryParseScaleBarcode(SQLDbConnection cnn, string barcode, out string code, out decimal perprice)
+    {
+        code = string.Empty;
+        perprice = 0;
+
+        if (barcode.Length != 13 || !barcode.IsNumber())
+            return false;
+
+        string cmdText = string.Format("select code from sh_tld where plu={0}", barcode.Substring(2, 5));
+        code = cnn.GetString(cmdText);
+        if (code == string.Empty)
+            return false;
+
+        perprice = Int32.Parse(barcode.Substring(7, 5)) * 0.01m;
+        return true;
+    }
+
+
     public void ReadCustomerToken(object obj1)
     {
     }
